The page for adding a receiving account asks questions that have only one possible answer. An employer with a single service still leaves the service empty, and a user with a single usable account still has to choose it. Picking the same employer again also throws away a service already chosen from it. Please have the form settle these by itself, so a simple case needs only the real decisions and then Save. It must never replace an account the user has chosen, and moving an existing enrolment must still require an explicit account choice.

The form has three answers to collect, and IsSaveEnabled becomes true only when all the needed ones are present: an employer unless the account is social, a service, and an account. Today each of them has to come from a tap somewhere. OnPageAppearing takes the employer that comes back under "SalaryProvider" and then sets Payin to null every time. The account loader fills IbanModels and stops there, so Iban stays empty however short the list is.

For many people the second and third questions are probably not questions at all. An employer with one service can only mean that service, and a list with one account can only mean that account. The information is already in hand at both points: provider.Services arrives with the employer, and IbanModels is complete when its loop ends. The extra taps come purely from nobody looking at how many candidates there are.

The unconditional Payin = null has a second cost. Its comment gives a sound reason: a salary service belongs to one employer's Services, so a service of the old employer must not survive a switch. But the line does not check whether the employer differs. Someone who opens the employer list again and picks the same entry loses a service that is still valid, and has to choose it again.

Take an employer with code E1 whose Services holds only S1, and a salary account where A is eligible and B is not. Under the present lines, picking E1 gives Institution E1 and Payin null, the list holds A, Iban is null, and IsSaveEnabled is false until two more choices are made. With the new lines, Payin becomes S1 as the page reappears, Iban becomes A when the list arrives, and IsSaveEnabled is true whichever of the two happens last.

Now take E2 with S1 and S2, where the user has chosen S2 and picks E2 again. Today Payin goes back to null. ServiceFor sees that the employer's code is unchanged, finds the service in the fresh Services with the same Code and ServiceCode, and returns it, so S2 stays. Moving from E2 to a different employer with two services still gives null, because nothing is kept across employers and two candidates are a real question.

The order inside OnPageAppearing matters. ServiceFor compares the picked employer with the one held in Institution, so it has to run before Institution is overwritten; otherwise every pick would look like the same employer. I hold its result in a local, then assign Institution and Payin in the same order as now. A service that arrives under "Payin" is still applied afterwards, so an explicit pick from that list wins.

When the employer matches but the old service is no longer in its Services, I do not hold on to it. ServiceFor falls through to the same rule as for a new employer: take the only service if there is one, otherwise leave the choice empty. I return the fresh object from Services instead of the old one, so that whatever else it carries is current. A null Services is treated as an empty list and gives null, which is also today's result.

On the account side the candidates must be those the form really offers, so I count IbanModels after the filter and not the raw response. With A eligible and B not, a salary form has one candidate and takes A, while a social form has two and takes nothing. Counting the unfiltered accounts would miss the salary case, and with a single ineligible account it would pick one that the form is not supposed to offer.

The load is started without being awaited, so it can finish at any moment, including after the user has made a choice from an earlier load. ChooseOnlyIban therefore returns at once when Iban is already set. It also does nothing when an existing enrolment is being moved. There the whole point is to change the account, and the only one listed may well be the account it already uses; filling it in would enable Save for a move nobody decided on.

Calling Validate(false) after filling the account would be the shortest route, but it clears all three error flags. Since the list arrives on its own schedule, that could wipe a message about a missing employer that the user has just been shown and has not dealt with. I separate the computation of IsSaveEnabled into RefreshSaveEnabled, let Validate use it, and have ChooseOnlyIban turn off only ShowIbanError, the one message its action really answers.

Splitting that out means the employer rule is needed in two places, so it becomes HasInstitution: true for a social account, or when Institution is set. Validate keeps its results for every combination. A social account with a service and no account still returns false, and with errors requested still turns on ShowIbanError alone. The doc comment's example mentions the local that goes away, so I reword it to describe the outcome.

An alternative would be to wait until the user taps a field and then pick the single candidate instead of opening a sheet. That still costs the tap, and it makes a field behave differently depending on a count the user does not know. Filling the value as soon as it is known is simpler, and the filled field stays open to a later choice. Nothing is submitted by the filling itself; the user still sees the values and presses Save.

OnlyChoice is a small generic helper because both questions need the same test, one over Services and one over IbanModels. It looks at no more than two items, which is enough to tell one from many, and returns null for an empty or ambiguous list. The page builds its view model with the parameterless constructor, and the container registers the type as transient; neither has to change, since the public surface is untouched and the values travel through the existing Institution, Payin and Iban properties.

Tests should pin the counts and the exceptions. Zero, one and two services should give null, that service and null. Re-picking an employer should keep the service if it is still offered and drop it if it is not. One usable account should be taken in add mode, left alone when an enrolment is being moved, and never override an account already chosen. I would also check that an employer error raised before the accounts arrive is still on after the only account is filled in. BankAccountService is probably the awkward part to substitute in such a test.

@@ -3,7 +3,9 @@
  * account type, then starts LoadIbans without awaiting it. The employer and the social service are
  * chosen on their own pages and come back through DataStorageSingleton when this page reappears.
  * The employer's services and the accounts are chosen on sheets the page opens through the four
- * delegates. Each choice calls Validate, which keeps IsSaveEnabled in step with the three choices;
+ * delegates. A question with one possible answer is settled here without asking: the only service
+ * of a picked employer and, when adding, the only usable account. Each choice, made by the user or
+ * by the form, ends in RefreshSaveEnabled, which keeps IsSaveEnabled in step with the three choices;
  * saving posts to BankAccountService, stores the toast text and goes back.
  */
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Adds an account that receives a salary (employer, its service, a card account) or a social
 /// payment (service, any account), or moves an existing one ("model") to another account. The
-/// result goes back to the accounts list as "ShowToast".
+/// result goes back to the accounts list as "ShowToast". When adding, a service or an account that
+/// is the only one possible is filled in at once; a moved account is always chosen by the user.
 /// </summary>
 public partial class BankAccountEditOrAddViewModel : BaseViewModel, IQueryAttributable
 {
@@ -112,6 +115,27 @@
         // social lists both. A null response leaves the list empty.
         foreach (var item in _ibans.Where(i => _accountType == AccountType.SocialBankAccount || i.IsEligibleForSalary))
             IbanModels.Add(item);
+        ChooseOnlyIban();
+    }
+
+    /// <summary>
+    /// Takes the account when the filtered list offers just one. For example, with A eligible and B
+    /// not, a salary takes A, while a social payment has two candidates and waits for the user.
+    /// </summary>
+    private void ChooseOnlyIban()
+    {
+        // Moving an existing account is the user's decision, and the only account listed may be the
+        // one already in use. An account chosen earlier is never replaced either.
+        if (_editedModel != null || Iban != null)
+            return;
+        var onlyIban = OnlyChoice(IbanModels);
+        if (onlyIban == null)
+            return;
+        Iban = onlyIban;
+        // The list arrives at any moment, so only the account's own error is cleared. Validate(false)
+        // would also hide an error about the employer that the user has not dealt with yet.
+        ShowIbanError = false;
+        RefreshSaveEnabled();
     }
 
     /// <summary>
@@ -121,10 +145,11 @@
     {
         if (DataStorageSingleton.Instance.Pop("SalaryProvider") is SalaryProviderModel provider)
         {
+            // ServiceFor compares the picked employer with the one held so far, so it has to run
+            // before Institution changes.
+            var service = ServiceFor(provider);
             Institution = provider;
-            // A newly picked employer clears the service, because a salary service comes from one
-            // employer's Services.
-            Payin = null;
+            Payin = service;
         }
         if (DataStorageSingleton.Instance.Pop("Payin") is PayinModel payin)
             Payin = payin;
@@ -133,18 +158,57 @@
     }
 
     /// <summary>
+    /// The service to show after an employer is picked. A salary service comes from one employer's
+    /// Services, so the chosen one is kept only when the same employer is picked again and still
+    /// offers it. Otherwise the employer's only service is taken, or none when there are several.
+    /// </summary>
+    private PayinModel ServiceFor(SalaryProviderModel provider)
+    {
+        var services = provider.Services ?? new List<PayinModel>();
+        if (Payin != null && Institution?.Code == provider.Code)
+        {
+            var kept = services.FirstOrDefault(s => s.Code == Payin.Code && s.ServiceCode == Payin.ServiceCode);
+            if (kept != null)
+                return kept;
+        }
+        return OnlyChoice(services);
+    }
+
+    /// <summary>
+    /// Returns the single item of the list, or null when the list is empty or leaves a real choice.
+    /// </summary>
+    private static T OnlyChoice<T>(IEnumerable<T> choices) where T : class
+    {
+        // Two items are enough to tell one candidate from many.
+        var firstTwo = choices.Take(2).ToList();
+        return firstTwo.Count == 1 ? firstTwo[0] : null;
+    }
+
+    /// <summary>
     /// Errors appear only when showErrors is true, but IsSaveEnabled is recomputed on every call.
-    /// Example: a social account with a service and no account gives institutionOk true and returns
-    /// false; with showErrors set, only ShowIbanError turns on.
+    /// Example: a social account with a service and no account returns false; with showErrors set,
+    /// only ShowIbanError turns on.
     /// </summary>
     private bool Validate(bool showErrors)
     {
-        var institutionOk = _accountType == AccountType.SocialBankAccount || Institution != null;
-        ShowInstitutionError = showErrors && !institutionOk;
+        ShowInstitutionError = showErrors && !HasInstitution;
         ShowPayinError = showErrors && Payin == null;
         ShowIbanError = showErrors && Iban == null;
-        IsSaveEnabled = institutionOk && Payin != null && Iban != null;
+        RefreshSaveEnabled();
         return IsSaveEnabled;
+    }
+
+    /// <summary>
+    /// A social account needs no employer, so the question counts as answered there.
+    /// </summary>
+    private bool HasInstitution => _accountType == AccountType.SocialBankAccount || Institution != null;
+
+    /// <summary>
+    /// Recomputes IsSaveEnabled from the three choices and leaves the error messages as they are.
+    /// </summary>
+    private void RefreshSaveEnabled()
+    {
+        IsSaveEnabled = HasInstitution && Payin != null && Iban != null;
     }
 
     [RelayCommand]
